The batch report form leans on comments to explain code that should speak for itself. Each document's values are put into the report table purely by position, so swapping the two page counts would compile and show wrong figures without complaint. The search for the profile log entry keeps looping over the remaining batch names after it has its answer, held back only by a repeated condition. Please make both readable and hard to get wrong. The report must look the same: same columns, order, types and values, and the first batch with an entry still decides the counts.

Two steps of this form work correctly today but say what they do only through comments. BuildReport declares six columns and then passes six bare values to table.Rows.Add, with a note that the values follow the column order above. The Load handler finds the profile log entry in a loop whose body is guarded by log == null, with another note explaining that later names are not looked up. In both cases the comment holds the rule and the code merely happens to obey it.

The positional row is the more fragile of the two. Batch, Document, Destination and Status are all string columns, and Pages and PagesExpected are both int columns. Exchanging two values of the same type therefore passes the compiler and the table's own type handling. Take a document with 3 pages where 5 are expected. The present call puts 3 under Pages and 5 under PagesExpected. If somebody reorders the two Columns.Add lines and forgets the call, the grid shows 5 and 3, and a document that is short of pages looks as if it has too many. Nothing fails.

I want each value to sit next to the name of the column it fills. A row made with table.NewRow and filled through the column name does that, and it makes the order of the assignments irrelevant. The column names then occur in two places, the declaration and the assignment, so plain literals would exchange a silent ordering mistake for a typing mistake that only shows at run time. Private constants close that gap: a misspelt constant does not compile, and the string behind it is written once.

I also considered keeping the DataColumn objects that Columns.Add returns in local variables and indexing the row with those. It is shorter, but it ties the row filling to the method that declares the columns, and BuildReport then has to carry six extra locals through two nested loops. With constants, the filling can move to a small AddDocumentRow method, and BuildReport is left with the table's shape and the walk over the loaded batches. Replacing the DataTable with a list of row objects would be a bigger step. The grid's columns are probably bound by these names, and anything that reads the data source as a table would break, so I leave the table alone.

The strings themselves have to stay exactly as they are: Batch, Document, Destination, Pages, PagesExpected and Status, declared in that order with the same types. For the example document the new code writes 3 through PagesColumn and 5 through PagesExpectedColumn, so the row is the same one the present call produces. The difference is that reordering the assignments no longer changes what ends up where.

Nulls deserve a check, because the two ways of filling a row are not identical there. Rows.Add turns a null argument into the column's default, which is DBNull for these columns. Assigning null by column name also stores DBNull for a string column, so a document without a destination name gives the same empty cell. For an int column a null assignment throws instead. Pages.Count is a count and cannot be null, and PagesToExpect is probably a plain int, but its declaration is worth confirming. The status text comes from ToString on an enum value, so it is never null, and an undefined code still shows as its number. That last remark is still useful, so it moves along with the expression.

For the log entry, the natural form is a method that returns as soon as it has an answer. Suppose the form is opened for B1, B2 and B3, and only B2 has an entry. At present B1 yields null, B2 sets log, and the loop still visits B3, where the log == null test stops the lookup. FindProfileLog asks for B1, asks for B2 and returns that entry, without reaching B3. The lookups made and the result are the same. If no name has an entry it returns null, and the handler's existing test on log continues as before.

The null test on DbScannerHelper.m_profilesLog moves to the top of that method and is made once instead of once per name. That is equivalent as long as GetProfileLogByBatch does not itself replace the list; the handler's comment says it reads it, so I take that as safe. The method must still be called after GetAllProfilesLog, and the call stays on the line where the loop now starts, directly below the reload.

Nothing changes for those who open the form. They hand a list of batch names to the constructor, and a test builds the form with a list holding just B1. The new methods and constants are all private, so there is nothing new for other code to depend on.

A test should pin the table rather than the way it is filled: the six column names in order, their types, and one row for a document whose page count and expected count differ, so that a swap would show. A second case should name three batches where only the second has a log entry and check that its counts reach the labels. A third, with entries for two of the batches, should confirm that the earlier name wins.

@@ -22,6 +22,14 @@
     /// </summary>
     public partial class frmViewBatchReport : BaseForm
     {
+        // Column names of the report table.
+        private const string BatchColumn = "Batch";
+        private const string DocumentColumn = "Document";
+        private const string DestinationColumn = "Destination";
+        private const string PagesColumn = "Pages";
+        private const string PagesExpectedColumn = "PagesExpected";
+        private const string StatusColumn = "Status";
+
         private List<string> m_batchNames;
 
         public frmViewBatchReport(List<string> batchNames)
@@ -40,13 +48,7 @@
             // m_profilesLog.
             DbScannerHelper.GetAllProfilesLog();
 
-            ProfileLog log = null;
-            foreach (string name in m_batchNames)
-            {
-                // Once an entry is found, later names are not looked up, so the first batch with
-                // an entry decides the counts.
-                if (log == null && DbScannerHelper.m_profilesLog != null) log = DbScannerHelper.GetProfileLogByBatch(name);
-            }
+            ProfileLog log = FindProfileLog();
             if (log != null)
             {
                 // The label's current text is the format string, so the counts go wherever its
@@ -62,29 +64,54 @@
             gvReport.DataSource = BuildReport();
         }
 
+        /// <summary>
+        /// The log entry of the first named batch that has one, or null when none has.
+        /// </summary>
+        private ProfileLog FindProfileLog()
+        {
+            if (DbScannerHelper.m_profilesLog == null) return null;
+            foreach (string name in m_batchNames)
+            {
+                ProfileLog log = DbScannerHelper.GetProfileLogByBatch(name);
+                if (log != null) return log;
+            }
+            return null;
+        }
+
         /// <summary>One row per document of the named batches that are loaded.</summary>
         private DataTable BuildReport()
         {
             DataTable table = new DataTable("Report");
-            table.Columns.Add("Batch", typeof(string));
-            table.Columns.Add("Document", typeof(string));
-            table.Columns.Add("Destination", typeof(string));
-            table.Columns.Add("Pages", typeof(int));
-            table.Columns.Add("PagesExpected", typeof(int));
-            table.Columns.Add("Status", typeof(string));
+            table.Columns.Add(BatchColumn, typeof(string));
+            table.Columns.Add(DocumentColumn, typeof(string));
+            table.Columns.Add(DestinationColumn, typeof(string));
+            table.Columns.Add(PagesColumn, typeof(int));
+            table.Columns.Add(PagesExpectedColumn, typeof(int));
+            table.Columns.Add(StatusColumn, typeof(string));
             foreach (string name in m_batchNames)
             {
                 Batch batch = DbScannerHelper.Batches.Find(b => b.Name == name);
                 if (batch == null) continue;
                 foreach (Document doc in batch.Documents)
                 {
-                    // The values follow the column order above; a code with no named StatusCode
-                    // member shows as its number.
-                    table.Rows.Add(batch.Name, doc.DisplayName, doc.DestinationName, doc.Pages.Count,
-                        doc.PagesToExpect, ((StatusCode)doc.GetDocVerificationCode()).ToString());
+                    AddDocumentRow(table, batch, doc);
                 }
             }
             return table;
+        }
+
+        /// <summary>Adds the row of one document to the report table.</summary>
+        private static void AddDocumentRow(DataTable table, Batch batch, Document doc)
+        {
+            DataRow row = table.NewRow();
+            row[BatchColumn] = batch.Name;
+            row[DocumentColumn] = doc.DisplayName;
+            row[DestinationColumn] = doc.DestinationName;
+            row[PagesColumn] = doc.Pages.Count;
+            row[PagesExpectedColumn] = doc.PagesToExpect;
+            // A code with no named StatusCode member shows as its number.
+            row[StatusColumn] = ((StatusCode)doc.GetDocVerificationCode()).ToString();
+            table.Rows.Add(row);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
